When the camera refuses the connection, or connecting throws, InitializeSession returns false but leaves the failed session open and still referenced by the provider. A later attempt replaces that reference, so the old session can no longer be closed from here. Disconnect has a similar gap: if closing throws, the provider keeps the broken session.

A failed InitializeSession should close its session and leave the provider without one. An error during that cleanup should be logged, and the result should still be false. Disconnect should still pass on a closing error, but drop the session, so a second call does nothing.

InitializeSession ends with `return session.Connect();`, called on the `session` field. When Connect returns false, that value goes straight to the caller and nothing closes the session. When Connect throws, the catch block logs the exception text, and that path does not close the session either. In both cases the caller sees only false, while the field still refers to a session that never became usable.

This matters most when a camera is unreachable and the program keeps trying. InitializeSession is what sets the field, so each new attempt replaces the reference to the previous failed session. From then on this class has no way to close it. Whatever the session opened before failing, probably a TCP socket and perhaps some buffers, is then left for the runtime to clean up at some later time. The base class may call Disconnect after a false result, and that still has to be checked, but the method that created the failed session is the right one to clean up after it.

Disconnect has the same weakness in another form. It calls `session.Close()` and then sets the field to null, inside a try whose catch only rethrows. If Close throws, the assignment is skipped and the provider keeps a session whose closing has already failed. A second Disconnect then calls Close on it again and may fail in the same way. I replace the catch with a finally that clears the field. The exception still reaches the caller, because a finally block without a catch does not swallow it.

For the failed connection I add a small private method, `ReleaseFailedSession`, and call it from both failure paths. Calling Disconnect there would look shorter, but Disconnect lets a Close error escape. In the catch block of InitializeSession, such an error would turn a false result into an exception. On the path where Connect returns false, it would land in the same catch and be logged as a failed connection. Disconnect is also an override that a derived class may extend with steps meant for an established connection. The separate method catches the error from Close, logs it with its own message and clears the field in every case.

Order matters in two places. In the catch block the original exception is logged before the cleanup runs, so the reason for the failure comes first in the log, ahead of any closing error. In both cleanup paths the field is cleared only after Close has returned or thrown. The audio callback needs the session field to be set, so clearing it before Close could break a callback that runs while the session is shutting down.

Take a camera that refuses three attempts in a row, with no Disconnect between them. Under the present lines Connect returns false three times, no session is closed, and the field refers to the third one. Under the new lines each attempt closes its own session, and the field is null after each false. If Close throws in Disconnect today, the caller gets the exception and the field stays set, so the next Disconnect calls Close again. With the finally block the caller gets the same exception, the field is null, and the next Disconnect does nothing.

The cleanup method also has to cope with an empty field, because the catch block handles errors from creating the session as well as from connecting it. If the first creation throws, the field is still null and the method simply skips Close. A successful Connect still returns true and leaves the session in place for BeginStreaming. A derived class that reads `session` after a false result would now find null, which is worth checking, although relying on a failed session seems unlikely. The header comment should state when the field holds a session, since that is now a rule of the class.

A test should use a session whose Connect can return false or throw and whose Close can throw. It should check that InitializeSession returns false, that Close is called once, and that the field is null afterwards, including when Close itself fails. For Disconnect, it should check that the exception from Close still arrives and that a second call does not reach Close again.

@@ -4,7 +4,9 @@
  * BeginStreaming registers three callbacks that the session calls: video is cut at H.264 start
  * codes and dispatched, audio is wrapped as a raw sound frame of the codec named in the audio
  * channel's format data and pushed, and control data is ignored. InitializeSession must set the
- * session field before BeginStreaming or the audio callback run.
+ * session field before BeginStreaming or the audio callback run. A failed InitializeSession closes
+ * its session and clears the field, and Disconnect clears the field even when closing throws, so
+ * a session that failed to connect or to close is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,17 @@
       tunnelEnabled,
       conParams.IsIpv6Enabled);
 
-      return session.Connect();
+      if (session.Connect())
+        return true;
+
+      ReleaseFailedSession();
+      return false;
     }
     catch (Exception ex)
     {
       // The exception text goes to the log and the caller sees only false.
       Logger.Write(String.Format("Неудачное установление соединения с камерой.\n{0}", ex.ToString()));
+      ReleaseFailedSession();
       return false;
     }
   }
@@ -70,16 +77,12 @@
     try
     {
       if (session != null)
-      {
-        // If Close throws, the exception is rethrown and the field keeps the session, unlike the
-        // path where Close returns.
         session.Close();
-        session = null;
-      }
     }
-    catch (Exception)
+    finally
     {
-      throw;
+      // An exception from Close still reaches the caller, but the session is dropped either way.
+      session = null;
     }
   }
 
@@ -168,4 +171,24 @@
   protected virtual void OnControlData(Byte[] data)
   {
   }
+
+  // Closes the session left by a failed InitializeSession. An error from Close is only logged, so
+  // that InitializeSession still reports the failure as false.
+  private void ReleaseFailedSession()
+  {
+    try
+    {
+      // The field is still null when creating the first session threw.
+      if (session != null)
+        session.Close();
+    }
+    catch (Exception ex)
+    {
+      Logger.Write(String.Format("Ошибка закрытия сессии после неудачного соединения с камерой.\n{0}", ex.ToString()));
+    }
+    finally
+    {
+      session = null;
+    }
+  }
 }
